Oloke_City has no text event of its own: its two events use the same save names as the ones in Oloke_Jungle, so the city adds nothing new for a player who already knows the jungle. Give the city one further event that belongs to it alone, offering a risky choice that brings a few spitlizards and a safe way out. The two existing events must stay as they are.

The header comment states the situation plainly: this map sets up two text events, and Oloke_Jungle uses the same level, parallax and event save names, "lfaw" and "oddsignalman". The constructor finishes its event work with events.Add(c3) and goes straight on to usesFoW. Nothing a player can meet here as a text event is particular to the city. If the save name is what marks an event as seen, which is probably its purpose, then a player who has dealt with both in the jungle has nothing left to find here.

I want a third event rather than a variation on the first two. Renaming their save names for the city would make them distinct, but it would only repeat the same texts, and it could bring back events that an existing save already counts as done. A new event with its own save name, "oloke_cityclutch", leaves those records alone. I append it after c3, so the earlier events keep their positions in the list in case anything picks them by index.

The event itself stays within what CRevent already offers. Option 1, "Take a closer look", is tied to planetEnemyOPtion and brings three spitlizards; option 2, "Back away slowly", is tied to leaveOPtion. Both field names have that odd capital P, so they have to be spelled exactly so. I keep the group small because this is a side encounter the player chooses to risk, and I reuse the eggs animation from the map's first event so that no new art is needed. The two after-texts follow the options in order, as the ones on c3 do.

Take a player whose save already holds "lfaw" and "oddsignalman". Under the present lines the events list has two entries and both names are known. Under the new lines it has three, and the last carries a name that is not in that save. Picking option 1 there asks for three "spitlizard" entries; picking option 2 matches the leave option and should bring none. The header comment has to change too, since it counts two text events and says the event save names are shared, which would be true of only the first two.

MasterItemGenerator creates the map with new Oloke_City(), and that call keeps working because the constructor signature does not change; it simply gets a map with one more event. What still has to be checked is how the map places its events: if the level file has a fixed number of event spots, the third may need one of its own. A test should pin down that the list holds three events with "lfaw" and "oddsignalman" still ahead of the new one, that the three save names differ, and that the new event has three spitlizards on option 1 and the leave choice on option 2.

@@ -1,8 +1,9 @@
 /*
  * Builds the Oloke_City jungle map in its constructor, setting inherited PlanetMap fields. These
- * cover the map file, music, jungle tileset and other atlases, one parallax layer and two text
+ * cover the map file, music, jungle tileset and other atlases, one parallax layer and three text
  * events. They also turn off usesFoW and build a twelve-entry loot pool. Oloke_Jungle uses the
- * same level, parallax and event save names, "lfaw" and "oddsignalman".
+ * same level, parallax and first two event save names, "lfaw" and "oddsignalman". The third
+ * event, "oloke_cityclutch", belongs to the city alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,6 +87,34 @@
 
 		events.Add(c3);
 		
+		// This event is the city's own, so its save name must stay different from the two shared
+		// ones. It reuses the eggs animation from the first event.
+		CRevent c4 = new CRevent();
+		c4.isTextEvent = true;
+		
+		c4.eventTitle = "Unhatched Clutch";
+		c4.eventSaveName = "oloke_cityclutch";
+		c4.numberOfOptions = 2;
+		
+		c4.eventText = "One nest among the ruined buildings still has whole eggs in it. Something is moving in the undergrowth around it. We could take a closer look, or back away.";
+		c4.option1 = "Take a closer look";
+		c4.option2 = "Back away slowly";
+		c4.eventAnimation = "eggs";
+		
+		// Option 1 brings out a small group of spitlizards, option 2 is the leave option.
+		c4.itemsOrLevelToGenerate = new List<string>();
+		c4.itemsOrLevelToGenerate.Add("spitlizard");
+		c4.itemsOrLevelToGenerate.Add("spitlizard");
+		c4.itemsOrLevelToGenerate.Add("spitlizard");
+		c4.generatesPlanetEnemies = true;
+		c4.planetEnemyOPtion = 1;
+		c4.isLeave = true;
+		c4.leaveOPtion = 2;
+		c4.afterText1 = "The parents were closer than we thought. Here they come!";
+		c4.afterText2 = "Whatever laid these eggs can keep them.";
+
+		events.Add(c4);
+		
 		usesFoW = false;
 		
 		// The pool has twelve entries: four ammo, four healthpack and the four tribal items.
